Car settings land in the wrong place when the Windows user profile path contains a "#". This happens, for example, for an account named "C#dev". Every car path is built from a template and then has each "#" replaced by the car's address. That replacement also rewrites any "#" in the application data path. The files are then created in a different folder tree for each address, outside the Cars folder that the saved-cars scan reads. Saved cars vanish after a restart, and deleting a car targets the wrong folder. Only the car's own placeholder should receive the address.

Every per-car path starts from CarDataFolder, which is CarFolder plus a literal "[#]" segment. CarFolder itself is built from Environment.SpecialFolder.ApplicationData. CreateSettingsFolder, DeleteSettingsFolder and CleanSettingsFolder all call CarDataFolder.Replace("#", address.ToString()). GetSettingsFolderPath calls the same Replace on CarDataFolder with a separator appended. GetSettingsFilePath builds the complete path, folder and file name together, and then replaces every "#" in the whole string. The address substitution is therefore applied to the user's application data path as well, not only to the placeholder the code owns.

Take an application data folder of C:\Users\C#\AppData\Roaming, address 3 and the General setting. Today the folder becomes C:\Users\C3\AppData\Roaming\Elvovex-Modell CarSystem\Data\Cars\[3]. Directory.CreateDirectory happily creates that whole chain, so writing appears to succeed. Address 12 goes under C:\Users\C12\... instead. GetSavedCars lists Directory.GetDirectories(CarFolder), and CarFolder still has the real "C#" in it. That scan finds nothing, so the garage comes back empty on the next start. DeleteSettingsFolder and CleanSettingsFolder work on the same wrong path, and the real data is never touched. The correct result for address 3 is C:\Users\C#\AppData\Roaming\...\Cars\[3], with the file name inside it turned into CarSystem_Car_3 plus its extension.

The fix is to substitute only the part the code itself introduces. I want one private helper that takes the segment of CarDataFolder after CarFolder, replaces "#" there, and prefixes CarFolder unchanged. CarDataFolder is defined as CarFolder plus a separator plus "[#]", so Substring(CarFolder.Length) always yields exactly that tail. Deriving it this way keeps CarDataFolder as the single template instead of repeating the "[" and "]" literal in a second place. The three folder methods and GetSettingsFolderPath then use this helper instead of their own Replace calls. CarDataFolder stays public and unchanged, because callers may rely on it as a template.

GetSettingsFilePath needs the same separation for the file name. The FileName constants carry their own "#" and still have to receive the address there. I considered a cleaner version that collects only the file name in the switch and joins it to the folder afterwards. That would touch every case line for no behavioural gain. Instead I start savePathFile from GetSettingsFolderPath(address), let the switch append the FileName as before, and at the end replace "#" only in the part after that folder prefix. For a CarSettings value without a case, the appended part is empty. The path then still ends at the separator, as the existing comment promises. The doc comment that says every "#" in the full path is replaced becomes false and has to be rewritten. The same applies to the comment in GetSettingsFolderPath that refers to the old Replace on CarDataFolder.

I also checked the other users of these paths. GetSavedCars strips CarFolder plus a separator with a literal Replace and never substitutes "#", so it already works on the real folder. It matches the new paths again without any change. WriteSettingsFile, ReadSettingsFile and DeleteSettingsFile all go through GetSettingsFilePath, so they follow automatically. The icon code uses IconFolder directly and does no address substitution.

For profiles without a "#", the results are byte for byte what they are today. The tail "[#]" and the file name are replaced exactly as before, and the prefix had nothing to replace. Existing saved data on normal machines is found where it always was. Users with a "#" in their path did have their data written to the wrong trees, and those folders are not migrated. Their old files stay orphaned and need manual recovery, which I accept for a fix of this size.

A test should point the application data folder at a temporary directory whose name contains a "#". The test infrastructure probably already redirects it, and that still has to be checked. The test should then write the settings of a car, assert that GetSettingsFolderPath for that address starts with CarFolder and exists on disk, and assert that GetSavedCars returns the address. A second assertion should check that the General file name has its own "#" replaced by the address, and that the "#" in the temporary folder name survives in the full path.

Delete and Clean deserve a check as well. After the fix, DeleteSettingsFolder on such a profile must remove the folder under CarFolder and leave no stray "[n]" folder elsewhere. CleanSettingsFolder must empty the correct folder, creating it through CreateSettingsFolder if it is missing.

@@ -196,10 +196,20 @@
             }
         }
 
+        /// <summary>
+        /// Fills the "[#]" placeholder of CarDataFolder for one address. Only the segment after
+        /// CarFolder is substituted, so a "#" elsewhere in the path, for example in the user name
+        /// inside AppDataFolder, stays as it is.
+        /// </summary>
+        private static string GetCarDataFolder(int address)
+        {
+            return CarFolder + CarDataFolder.Substring(CarFolder.Length).Replace("#", address.ToString());
+        }
+
         public static bool CreateSettingsFolder(int address)
         {
             // Address 5, for example, gives ...\Cars\[5].
-            string savePath = CarDataFolder.Replace("#", address.ToString());
+            string savePath = GetCarDataFolder(address);
 
             // Wenn Ordner bereits existiert, hier abbrechen
             if (Directory.Exists(savePath))
@@ -218,7 +228,7 @@
 
         public static bool DeleteSettingsFolder(int address)
         {
-            string savePath = CarDataFolder.Replace("#", address.ToString());
+            string savePath = GetCarDataFolder(address);
 
             // Wenn Ordner nicht existiert, hier abbrechen
             if (!Directory.Exists(savePath))
@@ -239,7 +249,7 @@
 
         public static bool CleanSettingsFolder(int address)
         {
-            string savePath = CarDataFolder.Replace("#", address.ToString());
+            string savePath = GetCarDataFolder(address);
 
             // Wenn Ordner nicht existiert, Ordner anlegen
             if (!Directory.Exists(savePath))
@@ -458,20 +468,21 @@
         /// </summary>
         public static string GetSettingsFolderPath(int address)
         {
-            // Same address substitution as CarDataFolder, with a trailing separator added for
-            // joining file names.
-            return (CarDataFolder + Path.DirectorySeparatorChar).Replace("#", address.ToString());
-        }
-
-        /// <summary>
-        /// Builds the full path first and then replaces every "#" in it, which fills both the
-        /// folder placeholder and the one in the file name. Address 7 with CarLights gives
+            // Same address substitution as the other folder methods, with a trailing separator
+            // added for joining file names.
+            return GetCarDataFolder(address) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Starts from the car's folder path and replaces "#" only in the appended file name, so a
+        /// "#" in the folder path above CarFolder is kept. Address 7 with CarLights gives
         /// ...\Cars\[7]\CarSystem_Car_7.carlights. A value without a case leaves the path ending at
         /// the separator.
         /// </summary>
         private static string GetSettingsFilePath(int address, CarSettings settings)
         {
-            string savePathFile = CarDataFolder + Path.DirectorySeparatorChar;
+            string folderPath = GetSettingsFolderPath(address);
+            string savePathFile = folderPath;
 
             switch (settings)
             {
@@ -522,7 +533,8 @@
             }
 
 
-            savePathFile = savePathFile.Replace("#", address.ToString());
+            // Only the file name part receives the address; the folder path is already complete.
+            savePathFile = folderPath + savePathFile.Substring(folderPath.Length).Replace("#", address.ToString());
             return savePathFile;
         }
 
